When a play card moves from its base yardage to the modified yardage, the number ticks to the new value and nothing on the card says how much modifiers changed it. Players have to remember the old number to judge their effect.

Let a card optionally show the signed difference in yards, to one decimal place, beside the modified yardage, with separately configurable colours for gains and losses. It should be hidden while base yardage or points are displayed, and when the difference rounds to zero. Cards not set up for it must behave exactly as they do now.

The card already holds both halves of the information I need. It keeps m_baseYardage and m_modifiedYardage side by side, and LerpYardage animates the number to the modified one. Once that happens the base value is no longer on the card, so the effect of the modifiers is only visible as movement. A player who looks away during the animation sees a plain number with no hint that anything raised or lowered it.

Take a play with a base of 6.2 yards and a modified value of 8.7. Today SetYardage snaps the number to 6.2 and LerpYardage then sends it to 8.7, and that is all. With the new label assigned, the first step leaves the label hidden and the second shows "+2.5" in the gain colour. If modifiers instead take 6.2 down to 5.0, the number ends at 5.0 today with no comment, whereas the label will read "-1.2" in the loss colour.

I want this to be an optional Text field, like the public AverageGainText next to it. Prefabs that leave it unassigned get an early return in the method that updates the label, so the rest of the card carries on as before. That matters because the same component is probably used on cards with quite different layouts, and I do not want to force a new label on all of them. The two colours are public fields with green and red defaults, so an artist can match them to the card without touching code.

The alternative the code suggests is to put the difference into the yardage number itself, using SetTextOverride as SetPoints does for a point count. I reject that because LerpYardage relies on AnimateToValue, and an override would probably fight with the ticking number. It would also change what every existing card displays. A separate label leaves the number and its animation alone.

Another option is to update the label whenever the two yardage values are stored. That is the wrong moment: the values can be known while the card is still showing the base number, and the label would give the result away before the animation. The right trigger is what the card displays. So I keep a small flag, m_modifiersShown, which LerpYardage turns on and both SetYardage and SetPoints turn off.

This fits how the card is driven. The play selection code calls ShowBasePieChart and LerpToFinalValues on cards as separate steps, and the modifier particle manager calls LerpToFinalValues with its own duration once its particles finish. Those calls probably reach SetYardage and LerpYardage respectively, so the label should follow without any caller changing. None of the existing public signatures change either.

Points need explicit handling. A card can be reused for another play, so one that last showed modified yardage may next show a field goal worth 3. If SetPoints did not clear the flag, "+2.5" could stay beside the "3" and read as nonsense. Clearing it sits inside the existing guard in SetPoints, next to the text override, so the label changes only when the number does. SetYardage gets the same treatment for the same reason.

Start is the awkward one. A label in a prefab will usually contain some placeholder text, so it has to be hidden before anyone sees it, and a plain SetActive(false) as the spinner gets would do that. But Start can run after a card has already been filled, and hiding unconditionally would then lose a difference that LerpYardage had just put up. Calling the update method from Start instead derives visibility from the flag, which is false by default and true if the modified value is already on display.

Rounding deserves care, because these are floats. Subtracting 6.2 from 5.0 gives something very slightly above -1.2, and comparing raw differences with zero would let tiny noise through as "+0.0". I round the difference to a tenth first and then decide on visibility, sign and colour from the rounded value. A raw difference of 0.04 becomes 0 and keeps the label hidden, while 0.06 becomes 0.1 and shows "+0.1". The format string has separate positive and negative sections so that gains carry an explicit plus sign.

There is one presentation detail I should check in the scene. If the ticker rounds to fewer decimals than the label, the two displayed numbers may not add up exactly to the eye. I still prefer one decimal, since a modifier worth less than a yard is exactly the sort of effect that is otherwise easy to miss. The label also appears as the ticking starts and not when it ends, which explains the movement while it is happening.

The colours describe yards gained or lost, not whether the result is good for the person watching. On an opponent's card a gain is bad news, but a green plus still correctly describes that play. Making the colour depend on possession would need the card to know whose side it is on at this point, and nothing in these methods provides that, so I leave it out.

A test should fill a card with a match play instance, assign the label, and pin down a few transitions. After SetYardage the label is inactive; after LerpYardage with 6.2 and 8.7 it is active, reads "+2.5" and uses the gain colour; with 6.2 and 5.0 it reads "-1.2" in the loss colour. Equal values, and a difference of 0.04, keep it inactive. SetPoints after a shown difference hides it, running Start after LerpYardage leaves it visible, and a card with no label goes through all of these without an exception. The expected text should allow for the decimal separator of the current culture.

@@ -35,6 +35,19 @@
     public MatchPlayCardPopout InfoPopout;
     public GameObject ClashWonGlow;
     public Text AverageGainText;
+    /// <summary>
+    /// Optional label showing how far modifiers have moved the success yardage, for example "+2.5".
+    /// Cards that leave it unassigned show only the yardage itself.
+    /// </summary>
+    public Text YardageChangeText;
+    /// <summary>
+    /// Colour of YardageChangeText when modifiers add yards.
+    /// </summary>
+    public Color YardageGainColor = Color.green;
+    /// <summary>
+    /// Colour of YardageChangeText when modifiers take yards away.
+    /// </summary>
+    public Color YardageLossColor = Color.red;
 
     private Button m_buttonComponent;
     private int m_playbookIndex;
@@ -54,6 +67,11 @@
     private float m_baseYardage;
     private float m_modifiedYardage;
     /// <summary>
+    /// True while the card displays the modified yardage, false while it displays the base yardage
+    /// or points. YardageChangeText is only visible when this is true.
+    /// </summary>
+    private bool m_modifiersShown;
+    /// <summary>
     /// Points shown instead of yardage: 3 for a field goal, 1 for other scoring special-teams
     /// plays, 0 otherwise.
     /// </summary>
@@ -85,6 +103,8 @@
             PieChartSpinner.SetActive(false);
         }
         GetYardageUnitText();
+        // The card may have been filled before Start, so apply the current state rather than hiding.
+        UpdateYardageChangeText();
     }
 
     /// <summary>
@@ -189,9 +209,52 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the displayed number includes modifiers and brings the change label into
+    /// line with it.
+    /// </summary>
+    private void SetModifiersShown(bool modifiersShown)
+    {
+        m_modifiersShown = modifiersShown;
+        UpdateYardageChangeText();
+    }
+
+    /// <summary>
+    /// Shows the signed difference between modified and base yardage. The label is hidden unless
+    /// the modified yardage is on display, and also when the difference rounds to zero.
+    /// </summary>
+    private void UpdateYardageChangeText()
+    {
+        if (YardageChangeText == null)
+        {
+            return;
+        }
+
+        float change = RoundToTenth(m_modifiedYardage - m_baseYardage);
+        bool showChange = m_modifiersShown && change != 0.0f;
+
+        YardageChangeText.gameObject.SetActive(showChange);
+        if (!showChange)
+        {
+            return;
+        }
+
+        YardageChangeText.text = change.ToString("+0.0;-0.0");
+        YardageChangeText.color = change > 0.0f ? YardageGainColor : YardageLossColor;
+    }
+
+    private float RoundToTenth(float value)
+    {
+        return Mathf.Round(value * 10.0f) / 10.0f;
+    }
+
+    /// <summary>
+    /// Animates to the modified yardage and shows how far it is from the base yardage.
+    /// </summary>
     public void LerpYardage()
     {
         YardageText.AnimateToValue(m_modifiedYardage);
+        SetModifiersShown(true);
         SetUnitIsYards();
     }
 
@@ -200,6 +263,7 @@
         if (MyMatchPlayInstance != null && YardageText != null)
         {
             YardageText.SnapValue(yards, true);
+            SetModifiersShown(false);
             SetUnitIsYards();
         }
     }
@@ -213,6 +277,7 @@
         if (MyMatchPlayInstance != null && YardageText != null)
         {
             YardageText.SetTextOverride(points.ToString());
+            SetModifiersShown(false);
 
             if (m_yardageUnitText != null)
             {
